The test client can only wait for a message by its id. When several messages with one id can arrive, as with chat lines, item notices or updates for several users, a test cannot ask for the one that carries a given value. It has to take them in order and hope the right one is first. Tests should be able to wait for the message with an id whose content they accept, leaving the others unread and intact. They should also be able to collect every such message that arrives within a time. A message found on the last wait should be taken, not left behind to be read again.

Today `Receive` is the only way to get a message out of the client. It looks through the unread `Packets` for the first one with the wanted id. If none is there, it pumps the socket for another 100 ms and looks again, until the time runs out or the connection closes. `Expect` wraps it with an assertion. Nothing lets a test say which of several messages with one id it means, so whatever came first wins.

That is a real limit for this protocol. Many ids are broadcast or repeated. Chat arrives for every user in the room, 832 comes once per new item, and room updates come once per user. `ReceiveNewItem` already shows the cost. To skip badge notices (kind 4) it has to loop over `Receive(832, ...)` itself, popping four ints from each candidate, and any badge notice it passes is gone for good. A test that wants "the chat line from this user" or "the 832 for the furni I just bought" has to write that loop again each time.

A second weakness sits in the same method. When the `Pump` that brings the message in ends with the server closing the connection, `Receive` returns `Packets.FirstOrDefault(P => P.Id == Id)` without removing it. The caller gets the packet, pops from it, and the packet stays in `Packets` with its `Pointer` moved on. The next `Receive` for that id returns the very same object, half read. Any shared search I write has to take the message on that path as on the other, so this gets fixed as part of the work.

What I want is a `Receive` overload that takes a test, a `Func<Packet, bool>`, besides the id and the time. `Expect` gets a matching overload, and there is a way to collect every accepted message that arrives within a time. The test has to read the candidate to decide, so it pops from the `Packet`. For messages it turns down to stay unread "as if never looked at", `Packet` needs a way back to its front. I add `Rewind`, which sets `Pointer` to 0, and call it after every test, in a `finally` so that a test that throws does not leave the packet half read. The accepted packet is rewound too, so the caller reads it from the start as it would any fresh message. `System` is already imported, so `Func` needs nothing new.

A test can easily read past the end of a short body. `PopInt` hands `Body.Skip(Pointer)` to `WireEncoding.DecodeInt32`, and what that does on an empty array still has to be checked. `PopString` with no byte 2 left computes a negative length and throws. I could catch everything inside the test and count it as a refusal. But that would also swallow assertion failures a test makes on purpose, and it would hide mistakes in the test itself. Instead `Packet` gets a `Remaining` property, `Body.Length - Pointer`, so a test can check before it reads. Exceptions go through to the test case as they do today.

I considered changing `ReceiveNewItem` to use the new overload with a test that rejects kind 4. But then the badge notices would stay unread rather than being passed over. Its comment says they are passed over, and a later `Receive(832)` in a test would suddenly see them. That is a change nobody asks for, so it stays as it is. It still calls `Receive(832, Milliseconds)`, which keeps its signature.

The old `Receive(uint, int)` becomes a call to the new overload with no test. The search itself moves into a private `Take`. `Take` walks a copy of the unread messages with that id in arrival order, asks `Accepts` about each, removes the first accepted one and returns it. With no test, `Accepts` answers true at once, so the first message with the id is taken, just as `FirstOrDefault` picks it today. The only difference a caller can notice is the last-chance path: the message is now removed there too. Passing `null` for the test is deliberate and documented, and the old-signature `Receive` and `Expect` both use it.

Overload resolution needs a check against the calls the tests make. `Receive(345, 300)` has an int second argument, which cannot convert to `Func<Packet, bool>`, so it still binds to `Receive(uint, int)`. `Expect(3)` and `Expect(455)` cannot bind to the new `Expect`, because its test parameter has no default. Inside the old-signature methods I pass `null` explicitly, which only the three-parameter overloads accept. So every existing call compiles and goes where it went.

The assertion text for `Expect` without a test stays "message 3 did not come", exactly as today. With a test it reads "message 3 that matches did not come", so a failure says that messages with that id may well have arrived but none passed.

For collecting, `ReceiveAll` pumps for the whole time and then takes every message with the id that the test accepts, in arrival order, leaving the rest unread. It takes a test that defaults to none and a time that defaults to 1000 ms. That is shorter than the 3000 of `Receive`, because it always waits the full time instead of stopping at the first hit. It goes through the list once rather than calling `Take` over and over, so a rejected message is tested only once. If the server closes during the wait, `Pump` returns false, but whatever arrived before that is still collected. That is what a test checking "every user got the update before the kick" would want.

An example shows the difference. Say two 832 messages are unread: first one with fields 1, 4, 0, 0 (a badge), then one with fields 1, 1, 0, 0. Today `Receive(832)` returns the badge one, and so does any `Expect(832)`. With `Receive(832, P => { P.PopInt(); return P.PopInt() != 4; })`, the test reads 1 then 4 from the first and refuses it. That packet is rewound and stays in `Packets` with its `Pointer` at 0. The second is accepted, rewound, removed and returned, so the caller's first `PopInt()` gives 1 again.

Another example: nothing with id 24 is unread, and a single 24 arrives during a pump that ends with the server closing the connection before a 300 ms time runs out. Today the caller gets it, but it stays queued, and a second `Receive(24, 300)` returns the same object with its pointer already past what was read. Now the first call takes it and the second returns null. That matches what the method's comment always promised: the first unread message.

The class comment and the `Packet` comment get a line each to mention choosing by content and reading from the front again. `Rewind` and `Remaining` are small, sit beside `Pointer`, and carry short comments in the file's style. The tests worth writing on top of this pin down three things. A rejected message is still returned whole by a later plain `Receive`. `ReceiveAll` keeps arrival order. And a message that arrives on the last wait is not handed out twice.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Talks to the listener as the Flash client does: Base64-framed messages out, messages
-    /// ending in byte 1 back.
+    /// ending in byte 1 back. Messages are picked by id and, where several with one id come,
+    /// by what they hold.
     /// </summary>
     internal class TestClient : IDisposable
     {
@@ -142,25 +143,75 @@
         /// </summary>
         internal Packet Receive(uint Id, int Milliseconds = 3000)
         {
+            return Receive(Id, null, Milliseconds);
+        }
+
+        /// <summary>
+        /// The first unread message with this id that the test accepts (any, without a test),
+        /// waiting up to the timeout; null if none came. The test reads each candidate from the
+        /// front, keeping within Remaining; every message it turns down stays unread, as if never
+        /// looked at, and the one it accepts is handed back read from the front again.
+        /// </summary>
+        internal Packet Receive(uint Id, Func<Packet, bool> Match, int Milliseconds = 3000)
+        {
             Stopwatch Watch = Stopwatch.StartNew();
             while (true)
             {
-                Packet Found = Packets.FirstOrDefault(P => P.Id == Id);
+                Packet Found = Take(Id, Match);
                 if (Found != null)
-                {
-                    Packets.Remove(Found);
                     return Found;
-                }
                 if (Watch.ElapsedMilliseconds >= Milliseconds || !Pump(100))
-                    return Packets.FirstOrDefault(P => P.Id == Id);
+                    return Take(Id, Match);
             }
         }
 
         internal Packet Expect(uint Id, int Milliseconds = 3000)
         {
-            Packet Found = Receive(Id, Milliseconds);
-            Assert.True(Found != null, "message " + Id + " did not come");
+            return Expect(Id, null, Milliseconds);
+        }
+
+        /// <summary>
+        /// As Receive with a test, but fails the case when no accepted message comes.
+        /// </summary>
+        internal Packet Expect(uint Id, Func<Packet, bool> Match, int Milliseconds = 3000)
+        {
+            Packet Found = Receive(Id, Match, Milliseconds);
+            Assert.True(Found != null, "message " + Id + (Match == null ? "" : " that matches") + " did not come");
             return Found;
+        }
+
+        /// <summary>
+        /// Removes and hands back the first unread message with this id that passes the test;
+        /// null if there is none yet.
+        /// </summary>
+        private Packet Take(uint Id, Func<Packet, bool> Match)
+        {
+            foreach (Packet Candidate in Packets.Where(P => P.Id == Id).ToList())
+            {
+                if (Accepts(Candidate, Match))
+                {
+                    Packets.Remove(Candidate);
+                    return Candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the test on the message and puts it back at its front, whatever the answer.
+        /// </summary>
+        private static bool Accepts(Packet Candidate, Func<Packet, bool> Match)
+        {
+            if (Match == null)
+                return true;
+            try
+            {
+                return Match(Candidate);
+            }
+            finally
+            {
+                Candidate.Rewind();
+            }
         }
 
         /// <summary>
@@ -178,6 +229,26 @@
                     return Fields;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every message with this id that the test accepts (all of them, without a test) that
+        /// arrives within the time, in the order they came, each read from the front; the rest
+        /// stay unread. Waits the whole time, or until the server closes.
+        /// </summary>
+        internal List<Packet> ReceiveAll(uint Id, Func<Packet, bool> Match = null, int Milliseconds = 1000)
+        {
+            Pump(Milliseconds);
+            List<Packet> All = new List<Packet>();
+            foreach (Packet Candidate in Packets.Where(P => P.Id == Id).ToList())
+            {
+                if (Accepts(Candidate, Match))
+                {
+                    Packets.Remove(Candidate);
+                    All.Add(Candidate);
+                }
+            }
+            return All;
         }
 
         /// <summary>
@@ -234,7 +305,7 @@
     }
 
     /// <summary>
-    /// One message from the server, read from the front.
+    /// One message from the server, read from the front (and from the front again after Rewind).
     /// </summary>
     internal class Packet
     {
@@ -248,6 +319,19 @@
             Body = Bytes.Skip(2).ToArray();
         }
 
+        /// <summary>
+        /// How many bytes of the body are still unread.
+        /// </summary>
+        internal int Remaining => Body.Length - Pointer;
+
+        /// <summary>
+        /// Puts the reading point back at the front of the body.
+        /// </summary>
+        internal void Rewind()
+        {
+            Pointer = 0;
+        }
+
         internal int PopInt()
         {
             int Length;
